A booster creep can leave its wave with the wrong spawn pace. When the creep is released, the cooldown modifier and spawn count are rolled back even if no booster ever changed them, so a release with no spawn before it, or a second release, pushes the wave below its normal settings. If a first spawn is repeated before the release, the speed-up is counted twice or never removed. A booster should alter the wave at most once at a time, and release should take back only what is really in force. Ordinary spawn-and-release behaviour must stay as it is.

The strategy changes two settings on an object it does not own, the wave spawn strategy's CoolDownModifier and SpawnCount, and later has to put them back. Multiplying and dividing, adding and subtracting only balance if every change is matched by exactly one reversal. So the question for this class is whether it knows, at the moment of release, that its change is in force.

Today it does not quite know. The only memory of the change is _needChangeSpawn, which says that a change has been deferred and not yet carried out. Release computes changeApplied as the negation of that flag. But "not waiting" covers two different situations: the change has been applied, or no change was ever asked for. The flag starts out false, and Release sets it to false as well, so both a fresh strategy and an already released one look exactly like one whose change is in force.

Take a count modifier of 1, a cooldown modifier of 1.5, an accelerating template, and a wave at 1.0 with 3 creeps. If Release arrives before any FirstSpawn, _needChangeSpawn is false, changeApplied is true, and the wave ends at about 0.667 with 2 creeps. The same happens on a second Release after a normal cycle: the first brings the wave back to 1.0 and 3, the second takes it to about 0.667 and 2. Nothing in these lines corrects that afterwards, so the error stays with the wave.

The opposite mistake is possible too. Suppose the change is deferred, FirstSpawn runs, and PrepareSpawnAny applies it, giving 1.5 and 4. If FirstSpawn runs again before the release, it sets _needChangeSpawn back to true. Release then reads that as "never applied" and restores nothing, so the wave keeps 1.5 and 4 while the strategy is free to spawn again. The next booster would build on top of that, reaching 2.25 and 5.

With the immediate mode the repeated FirstSpawn calls changeSpawn straight away a second time. The wave goes to 2.25 and 5, and one Release brings it back only to 1.5 and 4. CanSpawn does refuse while _spawned is set, so a caller that always asks first probably never gets here. Still, FirstSpawn does not enforce that itself, and the bookkeeping should not depend on every caller's discipline when the cost is a permanently altered wave.

The root of all of this is that one boolean stands for three situations. I want them named: no change, a change that is waiting, and a change that the wave carries. A private enum, SpawnChangeStage, with None, Pending and Applied says precisely that, and a single field, _spawnChange, replaces the flag. Release can then ask the direct question, whether the change is applied, and need not infer it from something else.

I considered adding a second boolean, something like "applied", next to the existing one. It would fix the release, but two booleans allow a fourth combination, waiting and applied at once, and that is exactly the state the repeated FirstSpawn produces today. Guarding Release with _spawned is another tempting shortcut. It covers a release with no spawn before it, yet it does nothing for the repeated first spawn, because _spawned is true in both halves of that case.

Each transition gets one home. requestSpawnChange moves None to Pending and ignores the call otherwise. changeSpawn acts only on Pending, and ends in Applied if the template accelerates or in None if it does not. restoreSpawn reverses the settings only from Applied and always ends in None. FirstSpawn then asks for the change in both modes and calls changeSpawn at once only when _modifyOnSpawn is set, while PrepareSpawnAny can call changeSpawn without a condition of its own, since the method checks the stage.

Running the same inputs through the new rules gives what I want. A Release on a fresh strategy finds None and leaves 1.0 and 3. A second Release also finds None. In deferred mode, FirstSpawn followed by PrepareSpawnAny gives 1.5 and 4, a second FirstSpawn leaves the stage at Applied, further PrepareSpawnAny calls do nothing, and Release returns the wave to 1.0 and 3. In immediate mode the repeated FirstSpawn stays at 1.5 and 4, and the release again restores 1.0 and 3.

The ordinary paths keep their results. An immediate booster still changes the wave inside FirstSpawn, a deferred one at the next PrepareSpawnAny, and a deferred booster released before that still leaves the wave alone, because restoreSpawn drops a Pending stage without touching any setting. The base calls keep their position at the start of each override, and Release still clears _spawned before the settings are restored.

There is one shift in where the decision comes from. Today Release reads Template.AccelerateBooster again, so the undo is right only if the template gives the same answer as when the change was made. With the stage recorded, Release goes by what was actually done to the wave. The template is still read at the moment of applying, as it is now, so a deferred booster does not fix its answer any earlier. For a template that never changes, both approaches agree.

I leave two nearby matters alone. The reversal is still a division, so a modifier such as 1.2 may come back with a tiny rounding difference. Saving the old value and writing it back would avoid that, but it would overwrite anything another strategy had done to the same wave in the meantime. I also do not touch _done: a repeated FirstSpawn re-arms the booster action as it does now, and whether a hit can arrive after the release would have to be checked before anyone changes that.

Outside this class nothing has to move. The bomb, collapse and set-defences strategies derive from it and override DoInternal, and the creep and bomb-defence code only tests whether a strategy is of this type. The constructor and every public and protected signature remain, and all the new members are private. The comment at the top of the file should state the tighter rule, since "Release undoes this" promises less than the class will now guarantee.

A test should use a small concrete strategy with a wave at 1.0 and 3 and modifiers of 1.5 and 1, so that the floating-point values are exact. It should pin a release with no spawn, a double release, a repeated FirstSpawn in both modes, a deferred booster released before PrepareSpawnAny, and a template that does not accelerate. Each ends with the wave at 1.0 and 3. One more case should run two full cycles in a row and check 1.5 and 4 in the middle of each, to show that the stage really returns to its start.

@@ -2,7 +2,8 @@
  * Shared logic for creeps that carry a booster. Each strategy allows one such creep at a time:
  * FirstSpawn marks it spawned and arms the action, and Release clears the flag. If the template
  * asks for acceleration, the wave spawn strategy's cooldown modifier is multiplied and its spawn
- * count raised, either at first spawn or at the next PrepareSpawnAny; Release undoes this. The
+ * count raised, either at first spawn or at the next PrepareSpawnAny. That change is in force at most
+ * once, however often FirstSpawn is called, and Release undoes it only while it is in force. The
  * booster action runs at most once per spawn, on hit or on pass as the template says, and only if
  * that event succeeded.
  */
@@ -17,6 +18,25 @@
     public abstract class BoosterCreepSpawnStrategyBase : CreepSpawnStrategy
     {
         /// <summary>
+        /// How far this booster's change to the wave's spawn settings has got.
+        /// </summary>
+        private enum SpawnChangeStage
+        {
+            /// <summary>
+            /// No change is waiting and there is nothing to undo.
+            /// </summary>
+            None,
+            /// <summary>
+            /// FirstSpawn asked for the change, but the wave is still untouched.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The wave carries the change until Release undoes it.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
         /// Set by FirstSpawn and cleared by Release; while it is set, CanSpawn refuses another
         /// booster creep.
         /// </summary>
@@ -26,10 +46,10 @@
         private readonly float _coolDownModifier;
         private readonly bool _modifyOnSpawn;
         /// <summary>
-        /// True while FirstSpawn has deferred the spawn change and PrepareSpawnAny has not yet
-        /// applied it.
+        /// Only changeSpawn moves this to Applied and only restoreSpawn moves it back from there, so
+        /// the wave is never restored without having been changed.
         /// </summary>
-        private bool _needChangeSpawn;
+        private SpawnChangeStage _spawnChange = SpawnChangeStage.None;
 
         protected abstract void DoInternal(CreepBase creep);
         private bool _done = true;
@@ -45,10 +65,7 @@
         public override void PrepareSpawnAny()
         {
             base.PrepareSpawnAny();
-            if (_needChangeSpawn)
-            {
-                changeSpawn();
-            }
+            changeSpawn();
         }
 
         public override bool CanSpawn(int globalCount)
@@ -56,33 +73,65 @@
             return base.CanSpawn(globalCount) && _spawned == false;
         }
 
+        /// <summary>
+        /// Asks for the spawn change. A change that already waits or is already in force stays as it
+        /// is, so calling FirstSpawn again before Release cannot accelerate the wave twice.
+        /// </summary>
+        private void requestSpawnChange()
+        {
+            if (_spawnChange == SpawnChangeStage.None)
+            {
+                _spawnChange = SpawnChangeStage.Pending;
+            }
+        }
+
         public override void FirstSpawn(float duration, float cooldown, int angle)
         {
             base.FirstSpawn(duration, cooldown, angle);
             _spawned = true;
             _done = false;
+            requestSpawnChange();
             if (_modifyOnSpawn)
             {
                 changeSpawn();
-            }
-            else
-            {
-                _needChangeSpawn = true;
             }
         }
 
         /// <summary>
         /// Example: a cooldown modifier of 1.2 and a count modifier of 1 turn a wave modifier of
-        /// 1.0 with 3 creeps into 1.2 with 4.
+        /// 1.0 with 3 creeps into 1.2 with 4. Does nothing unless a change is pending.
         /// </summary>
         private void changeSpawn()
         {
+            if (_spawnChange != SpawnChangeStage.Pending)
+            {
+                return;
+            }
             if (Template.AccelerateBooster)
             {
                 _waveSpawnStrategy.CoolDownModifier *= _coolDownModifier;
                 _waveSpawnStrategy.SpawnCount += _countModifier;
+                _spawnChange = SpawnChangeStage.Applied;
             }
-            _needChangeSpawn = false;
+            else
+            {
+                // Nothing reached the wave, so Release has nothing to undo.
+                _spawnChange = SpawnChangeStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Reverses changeSpawn if the wave carries the change, and drops a change that still waits.
+        /// Goes by what was done to the wave, not by what the template says now.
+        /// </summary>
+        private void restoreSpawn()
+        {
+            if (_spawnChange == SpawnChangeStage.Applied)
+            {
+                _waveSpawnStrategy.CoolDownModifier /= _coolDownModifier;
+                _waveSpawnStrategy.SpawnCount -= _countModifier;
+            }
+            _spawnChange = SpawnChangeStage.None;
         }
 
         public override void OnHit(bool passed, CreepBase creep)
@@ -119,18 +168,8 @@
         public override void Release(CreepBase creepBase)
         {
             base.Release(creepBase);
-            // Read before _needChangeSpawn is cleared, because clearing it first would hide
-            // whether changeSpawn already ran.
-            var changeApplied = !_needChangeSpawn;
-            _needChangeSpawn = false;
             _spawned = false;
-            // Reverses changeSpawn only if it ran. A deferred booster released before
-            // PrepareSpawnAny leaves the spawn settings untouched.
-            if (changeApplied && Template.AccelerateBooster)
-            {
-                _waveSpawnStrategy.CoolDownModifier /= _coolDownModifier;
-                _waveSpawnStrategy.SpawnCount -= _countModifier;
-            }
+            restoreSpawn();
         }
     }
 }
